Shutting down a listener today is always abrupt. Stop kills every recorded client at once and only then stops accepting, so a session in the middle of its work is cut off with no chance to finish, even when the operator could afford to wait a few seconds. I want a way to stop a listener gracefully. It should refuse new connections at once, then give the clients still in use a bounded number of milliseconds to finish, and kill only what remains after that. I also want to read how many clients are still in use. The existing immediate stop must behave exactly as now.

Right now Stop does three things in a fixed order. It takes the lock on `_Clients.SyncRoot` and calls `KillConnection` on every entry. It calls `_tcpListener.Stop()`. If `_listenThread` is still alive, it aborts it. Nothing sits between the decision to stop and the killing of sessions. A client that is halfway through an exchange is torn down just like one that has been idle for minutes. Because the listener stops only after the kills, a connection accepted in that short window can still become a new `Client` that nobody kills.

The need comes from there being only one way to stop. I do not want to change `Stop()` itself. Callers rely on it today, and the server probably calls it on each listener in turn during shutdown. So the new behaviour becomes an overload, `Stop(int nGraceMillis)`. A value of zero or less hands straight to `Stop()` and returns. With that, zero means "today's behaviour" and no caller has to guess what a grace of zero does.

With a positive grace, the order changes on purpose. First `_tcpListener.Stop()`, so that no new socket is accepted during the wait. As the comment in `Listen` already says, `AcceptSocket` then throws, the catch logs it and the listen thread ends on its own. Next comes a polling loop that counts clients still in use and sleeps `GracePollMillis` (100 ms) between checks. It ends when the count reaches zero or the deadline passes. After that the kill pass is the same as in `Stop()`: lock, `KillConnection` on every entry, then abort the thread if it is somehow still alive. Killing every recorded entry at the end, not just the ones still in use, keeps the final state identical to what `Stop()` leaves behind.

The count comes from a new static read-only property, `ActiveClients`. It takes the same lock every other access to `_Clients` takes and counts entries that are non-null and `InUse`, the same test `PruneClients` uses to decide what to drop. It is static because the list is static. The wait loop needs it, and an operator or status page probably wants the same number while a drain runs. I hold the lock only for the count and never across the sleep. Clients that finish probably call `Listener.PruneClients()` themselves, and that needs the same lock. Holding it through a 100 ms sleep would slow every finishing client.

I considered a settable property that makes plain `Stop()` wait. The server could then opt in without changing its call. But that silently changes what an existing call does, based on state set somewhere else, and it makes `Stop()` block where it never blocked before. An explicit argument keeps the blocking visible at the call site. I also considered waiting on a signal instead of polling. That would need `Client` to raise something when `InUse` turns false, and `Client` lives in another class I am not touching. Polling a count every 100 ms is cheap and self-contained.

For the deadline I use `DateTime.UtcNow.Ticks`, not `DateTime.Now.Ticks` as `PruneClients` does. A local-time jump during the wait, such as a daylight-saving change, would otherwise stretch the wait by an hour or cut it to nothing. The arithmetic follows the comment in `PruneClients`: ticks are 100 ns, so a millisecond is 10,000 ticks. I cast to `long` before multiplying so that a large grace cannot overflow `int`. A grace of 5000 gives a deadline 50,000,000 ticks ahead.

One wrinkle is that `_Clients` is shared by every `Listener`. The wait therefore covers clients accepted by the other listener too. If the server stops the secure listener first with a grace period, the unsecure listener is still accepting. Its fresh clients count as in use and can keep the secure listener's drain waiting until the deadline. I accept that rather than adding per-listener ownership tracking. `Stop()` already kills every recorded client regardless of which listener accepted it, so the graceful version covering the same set is consistent with it. I say so in a comment on the overload.

Example one: two clients are in use, one finishes after 1.2 s and the other never does, and `Stop(5000)` is called. Under the present code only `Stop()` exists, and both sessions are killed at time zero. With the overload, the listener stops accepting at once and the log reports 2 clients in use. After about 1.2 s the poll sees 1. Once the 5000 ms deadline passes, the loop exits with 1 still in use. That count is logged and the kill pass runs over all recorded entries. The caller was blocked for about five seconds, never more than one poll interval past the deadline.

Example two: no client is in use when `Stop(3000)` is called. The first count is 0, so the loop body never runs. The kill pass runs immediately, and the call returns about as fast as `Stop()` would, only with the listener stopped before the kills.

Other edge cases. A negative grace is treated like zero, not rejected, so a config value of -1 cannot throw during shutdown. If `Start` was never called, `_listenThread` is null and the final `IsAlive` check throws, exactly as `Stop()` does today. The header comment already says Start must come first, and I keep that rule for both overloads. The idle pass in `PruneClients` may still run during the drain if some client triggers it, and may kill an idle client early. That only shortens the wait. `GracePollMillis` is a private constant because nothing outside needs to tune it.

A few comments need adjusting. The file header describes Stop as the only way to stop. It needs a sentence for the graceful path and its order, and the rule that Start must come first now applies to either Stop. The comment in `Listen` says "After Stop calls _tcpListener.Stop". That is still true but should say either overload, since the graceful path is the one that makes the thread end during the wait. I also give `Stop()` a short doc comment saying it is immediate, so the two overloads read as a pair.

A test should pin down several things. `Stop(0)` and `Stop(-5)` behave like `Stop()`. With a positive grace, a connection attempted after the call is refused while an existing in-use client keeps running. A client that stops being in use before the deadline is not killed early. One still in use at the deadline is killed, and the call returns within the grace plus one poll interval. `ActiveClients` should rise when a client starts, fall when it ends, and ignore null or finished entries.

Nothing a current caller passes changes meaning. `Stop()` keeps its body and order, `Listening()` and `PruneClients()` are untouched, and the constructor and `Start` are unchanged. The additions are one overload, one static property, one private constant and updated comments.

@@ -3,8 +3,10 @@
  * the Client in a static list shared by every Listener, and starts it. Before each new Client is
  * created, PruneClients drops entries that are not in use and, when BuildSettings.IdleMillis is
  * nonzero, kills clients silent for longer than that. Stop kills every recorded client, stops the
- * socket listener and aborts the thread if it still runs. Start must come first, since Stop and
- * Listening read the thread it creates.
+ * socket listener and aborts the thread if it still runs. Stop with a grace period instead stops
+ * the socket listener first, waits up to that many milliseconds for recorded clients still in use
+ * to finish, and only then kills every recorded client and aborts the thread. Start must come
+ * first, since either Stop and Listening read the thread it creates.
  */
 using System;
 using System.Net;
@@ -25,6 +27,10 @@
 		private TcpListener _tcpListener = null;
 		private Thread _listenThread = null;
 		/// <summary>
+		/// How often a graceful Stop counts again the clients still in use while it waits.
+		/// </summary>
+		private const int GracePollMillis = 100;
+		/// <summary>
 		/// Static, so all Listener instances share and prune one list; every access locks its
 		/// SyncRoot.
 		/// </summary>
@@ -66,8 +72,8 @@
 			{
 				while (true)
 				{
-					// Blocks until a connection arrives. After Stop calls _tcpListener.Stop, this
-					// call throws, the catch below logs it and the thread ends.
+					// Blocks until a connection arrives. After either Stop calls _tcpListener.Stop,
+					// this call throws, the catch below logs it and the thread ends.
 					Socket s = _tcpListener.AcceptSocket();
 					PruneClients();
 					Client c = new Client(s, _bSecure, _nDefaultKeyLen);
@@ -88,6 +94,9 @@
 		}
 
 
+		/// <summary>
+		/// Kills every recorded client at once, then stops accepting.
+		/// </summary>
 		public void Stop()
 		{
 			lock(_Clients.SyncRoot)
@@ -98,6 +107,52 @@
 				}
 			}
 			_tcpListener.Stop();
+
+			if (_listenThread.IsAlive)
+				_listenThread.Abort();
+		}
+
+
+		/// <summary>
+		/// Stops accepting at once, then gives the clients still in use up to nGraceMillis
+		/// milliseconds to finish before killing every recorded client. The list is shared, so
+		/// clients of other Listeners are waited for as well. A value of zero or less behaves
+		/// exactly like Stop(). Blocks the caller for at most about nGraceMillis.
+		/// </summary>
+		public void Stop(int nGraceMillis)
+		{
+			if (nGraceMillis <= 0)
+			{
+				Stop();
+				return;
+			}
+
+			// Refuse new connections first, so the wait below only covers sessions that
+			// already run.
+			_tcpListener.Stop();
+			int nInUse = ActiveClients;
+			Log.Message("Stopped accepting on port {0}, waiting up to {1} ms for {2} client(s) in use.", _nPort, nGraceMillis, nInUse);
+
+			// UtcNow, so a change of local time during the wait cannot stretch or cut it.
+			long nDeadline = DateTime.UtcNow.Ticks + (long)nGraceMillis * 10000;
+			while (nInUse > 0 && DateTime.UtcNow.Ticks < nDeadline)
+			{
+				Thread.Sleep(GracePollMillis);
+				nInUse = ActiveClients;
+			}
+
+			if (nInUse > 0)
+			{
+				Log.Message("Grace period on port {0} ran out, killing {1} client(s) still in use.", _nPort, nInUse);
+			}
+
+			lock(_Clients.SyncRoot)
+			{
+				foreach(Client entry in _Clients)
+				{
+					entry.KillConnection();
+				}
+			}
 
 			if (_listenThread.IsAlive)
 				_listenThread.Abort();
@@ -153,6 +208,27 @@
 		}
 
 		
+		/// <summary>
+		/// The number of recorded clients, across all Listeners, that are still in use.
+		/// </summary>
+		public static int ActiveClients
+		{
+			get
+			{
+				int nCount = 0;
+				lock(_Clients.SyncRoot)
+				{
+					foreach(Client c in _Clients)
+					{
+						if (c != null && c.InUse)
+							nCount++;
+					}
+				}
+				return nCount;
+			}
+		}
+
+
 		public bool Listening()
 		{
 			if (_listenThread.IsAlive)
